The alert bar signals danger only through its length, so a nearly full bar looks much like a half-full one at a glance. Let a scene optionally have the fill change colour once it is dangerously full, with existing bars looking as they do now.

SetPercent assigns a ClipRect whose width is the given fraction, and that is all it does. The sprite's colour never takes part, so the only difference between a bar at 0.5 and one at 0.8 is how far it stretches. In a hacking fight the player is probably watching something else, and a change of colour reads faster than a change of width. The public fields beside sprite offer nothing to switch such a cue on.

I want the tint decided in SetPercent, from the percent it receives. The alternative is to compare the raw alert number where it is read, but the comment above the rectangle says its width is the shown fraction, and a colour based on anything else could turn red while the fill is still visibly short. Deciding it where the width is set keeps the two in step, and a call with 0 also puts the normal colour back, provided the threshold is above 0. The settings become public fields, like whichslot and enemynumber, so each bar can be tuned in the inspector.

The option has to be off by default, and then sprite.color must not be written at all, because a bar may already carry its own tint. With it on, normalcolor replaces that tint below the threshold, so someone using a tinted sprite has to set normalcolor to match. The comparison is inclusive, so a fill exactly at the threshold counts as a warning, and a threshold of 0 keeps the warning colour on permanently. Switching the option off during play leaves the last colour in place, which I accept for something meant to be set up in the scene.

Today SetPercent(0.8f) gives a width of 0.8 and leaves the colour alone, and with the option off it still does. With the option on and the default threshold of 0.75, the same call gives the same width in red, while SetPercent(0.5f) gives a half-width fill in white. A test should pin down those two calls, the exact 0.75 case, a drop from 0.8 back to 0.5 restoring the normal colour, and an untouched custom tint when the option is off.

@@ -12,6 +12,13 @@
 	public tk2dClippedSprite sprite;
 	public int whichslot;
 	public int enemynumber;
+	
+	// With usewarningcolor on, the fill is drawn in warningcolor while the shown fraction is at
+	// least warninglevel (0 to 1), and in normalcolor below that.
+	public bool usewarningcolor = false;
+	public float warninglevel = 0.75f;
+	public Color normalcolor = Color.white;
+	public Color warningcolor = Color.red;
 	
 	private float maxalert = 0;
 	private float currentalert = 0;
@@ -77,6 +84,20 @@
 		// The rectangle's width is the shown fraction of the sprite, with its left edge fixed at
 		// 0, so 0 draws nothing and 1 draws the full bar.
 		sprite.ClipRect = new Rect(0,0,percent,1f);
+		
+		// The tint follows the shown fraction, so colour and width always change together. With
+		// the option off, the sprite keeps whatever colour it already has.
+		if(usewarningcolor)
+		{
+			if(percent >= warninglevel)
+			{
+				sprite.color = warningcolor;
+			}
+			else
+			{
+				sprite.color = normalcolor;
+			}
+		}
 	}
 
 
